A message block built by designer code cannot be given a font size: only loading from JSON sets one, so code that wants a particular size has to assign it afterwards. Loading is also too trusting, because a size that is absent or zero in the JSON is assigned as it stands and replaces the size the block starts with. Let designer code state the font size when it creates the block, and keep the block's starting size whenever the supplied one is not a finite number above zero. Existing construction calls and the stored JSON must stay as they are.

The block has two ways of being built with settings, and they disagree about the font. The designer constructor takes the dialog types, the balloon position, the answer types and the hold-run flag, and its own comment admits that no font size is passed. The JSON constructor takes the same dialog settings plus a `fontSize`, which it assigns to `FontSize` directly. So the size of the message text is a real setting of the block, but only a loaded block can receive it while it is being constructed.

That matters wherever designer code creates a message block with a known look. The sequence code already builds one with a fresh automatic name and the parent's scale factor after checking for this type, and such a call has no place for a size. I leave that caller alone here; the aim is that the class offers the possibility, and whether that code should pass a size is a separate decision.

The second weakness is in the JSON path. When a constructor parameter has no matching value in the JSON, System.Text.Json normally hands over the type's default, which for a `float` is 0. The constructor then runs `FontSize = fontSize` with that 0. `JsonUpdateFromLegacy` returns its text unchanged for every version, so nothing in that method supplies a size to an older file that lacks one. Whether the `FontSize` setter has a guard of its own still has to be checked, but this class should not depend on that.

For the designer side I add a second constructor with the same parameters and `fontSize` at the end. It chains to the present designer constructor, so the dialog settings still go through `SetDialogValues` once and the size is applied afterwards, the same order the JSON constructor uses. An optional parameter on the existing constructor would also compile for callers, but it would need a special value meaning "not given". A separate overload leaves the existing signature untouched and says plainly what it takes. With seventeen arguments it cannot be confused with either sixteen-argument constructor, and `[JsonConstructor]` stays on the one that carries it now.

Both constructors that receive a size should judge it by one rule, so the check goes into a small private helper. A usable size is finite and greater than zero; anything else leaves `FontSize` alone. I do not write a fixed fallback such as a default point size, because I would be inventing a number that the base dialog probably already chooses. Throwing would be worse still for loading, since one missing value would then keep a whole block from opening.

Some values make the difference concrete. A JSON `fontSize` of 14 gives an assignment of 14 under the present lines and under the new ones. A JSON text without the value leads to an assignment of 0 today; with the new rule no assignment happens and the block keeps its starting size. A negative size such as -3 is assigned today and will be ignored. In designer code, passing 14 as the last argument will set 14, while the shorter call behaves as it does now and assigns no size.

I considered repairing old files in `JsonUpdateFromLegacy` by inserting a size into the text. That would mean choosing a number, knowing from which version the value is missing, and rewriting stored data for something the constructor can settle in one comparison. It would also miss a current file with a zero in it. The method therefore keeps returning its input, and its comment only needs to say where a missing size is dealt with.

Other comments change as well. The header says the constructors match the input block's, which is no longer the whole story once there is an extra one, and the remark in the designer constructor that only the JSON constructor sets `FontSize` becomes false. No parameter name in the JSON constructor changes, so the binding to stored values is unaffected.

A test should build the block through the longer constructor with 14 and read back `FontSize`, then do the same with 0, -3, `float.NaN` and `float.PositiveInfinity` and compare with a block built through the shorter one. On the loading side it should take valid JSON for a block, remove the size, and check that `FromJson` yields the starting size, while JSON holding 14 still yields 14. It is also worth checking that the dialog settings come out equal from the two designer constructors, since the longer one relies on chaining for them.

@@ -1,6 +1,8 @@
 /*
  * Configures a dialog block that only shows a message. Its constructors and JSON entry points
- * match the input block's, with SetDialogValues taking the dialog settings. InitializeInputs
+ * match the input block's, with SetDialogValues taking the dialog settings. One more designer
+ * constructor also takes a font size. That one and the JSON constructor keep the font size the
+ * block starts with when the given size is not usable. InitializeInputs
  * differs in calling CreateNoAnswerInputs. It lays out the No answer group beside a seconds panel,
  * with no variable row.
  */
@@ -27,8 +29,22 @@
         string destinationMark, FlowControl nextFlowControl, DialogBox.DialogTypes dialogType, DialogBox.BalloonPositions balloonPosition, bool textToSpeech, bool hasAnswer, DialogBoxIn.AnswerTypes answerType, DialogBoxIn.AnswerTypes noAnswerType, bool holdRun)
         : base(name, scaleFactor, location, parent, editMode, isTemporary, expanded, destinationMark, nextFlowControl)
     {
-        // No font size is passed here. Only the JSON constructor sets FontSize.
+        // No font size is passed here, so the block keeps the one it starts with. The next
+        // constructor takes a font size as well.
         SetDialogValues(dialogType, balloonPosition, textToSpeech, hasAnswer, answerType, noAnswerType, holdRun);
+    }
+
+    /// <summary>
+    /// Creates the block from designer code with a given font size for its message.
+    /// A size that is not usable leaves the block with the font size it starts with.
+    /// </summary>
+    public SeqLogicOutput(string name, float scaleFactor, Point location, Control parent, EditModes editMode, bool isTemporary, bool expanded,
+        string destinationMark, FlowControl nextFlowControl, DialogBox.DialogTypes dialogType, DialogBox.BalloonPositions balloonPosition, bool textToSpeech, bool hasAnswer, DialogBoxIn.AnswerTypes answerType, DialogBoxIn.AnswerTypes noAnswerType, bool holdRun, float fontSize)
+        : this(name, scaleFactor, location, parent, editMode, isTemporary, expanded, destinationMark, nextFlowControl,
+            dialogType, balloonPosition, textToSpeech, hasAnswer, answerType, noAnswerType, holdRun)
+    {
+        // The dialog settings are already in place here, as they are in the JSON constructor.
+        SetMessageFontSize(fontSize);
     }
 
     [JsonConstructor]
@@ -39,7 +55,31 @@
         // The same call as in the designer constructor, so a loaded block gets its dialog settings
         // the same way as a new one.
         SetDialogValues(dialogType, balloonPosition, textToSpeech, hasAnswer, answerType, noAnswerType, holdRun);
-        FontSize = fontSize;
+        SetMessageFontSize(fontSize);
+    }
+
+    #endregion
+
+    #region Font size
+
+    /// <summary>
+    /// Tells whether the message can be shown with a font size.
+    /// </summary>
+    private static bool IsUsableFontSize(float fontSize)
+    {
+        // A size that is missing from the JSON arrives as 0.
+        return float.IsFinite(fontSize) && fontSize > 0;
+    }
+
+    /// <summary>
+    /// Sets the font size of the message, or keeps the present one if the new one is not usable.
+    /// </summary>
+    private void SetMessageFontSize(float fontSize)
+    {
+        if (IsUsableFontSize(fontSize))
+        {
+            FontSize = fontSize;
+        }
     }
 
     #endregion
@@ -53,7 +93,8 @@
 
     public static string JsonUpdateFromLegacy(string strJson, int majorLegacyVersion)
     {
-        // The JSON is returned unchanged, whatever the legacy version.
+        // The JSON is returned unchanged, whatever the legacy version. A font size that is missing
+        // from it needs no repair here, because the JSON constructor then keeps the starting one.
         return strJson;
     }
 
